The GSM FER form repeats itself in two spots. The code that takes a chart sample computes the RSSI mean and the FER mean with two separate copies of the same loop and empty check, and the chart's two series are bound to the local histories by the same pair of statements in two methods. A fix to one copy can easily miss the other. Each calculation and the binding should exist once. Displayed values, the chart's contents and its axis limits must stay exactly as they are, including a mean of 0 when no samples are queued.

The code that takes a chart sample works out two means by hand. For RSSI it walks rssi_data, copies each element into temp2, adds that to rssi_avg and then divides by the length if the array is not empty. For FER it does the same with fer_data, temp1 and fer_avg. The casts to double do nothing, because the loop variable is already a double, and the two temporaries exist only to carry a value from one line to the next. What is really one small calculation takes up most of that block.

The second repetition is the chart binding. CreateCharts sets the primary Y axis to run from -1 to 100 and then binds Series[0] to the FER lists and Series[1] to the RSSI lists. The code that produces a sample per call ends with the same two DataBindXY statements. If someone adds a series or swaps a list, both places have to change together, and missing one would make the chart look right when first bound and wrong after the next sample, or the other way round.

For the means I want a private static method that takes a double array, returns 0 for an empty one and otherwise returns the sum divided by the length. The tempting alternative is LINQ's Average, but that throws on an empty sequence, and the present comment says explicitly that an empty queue must leave the average at 0. I would need a guard at each call, which brings back half of the duplication. A small helper keeps the empty rule in a single place, and the comment about it moves there too.

For the binding, the obvious shortcut is to have the sampling code call CreateCharts. I prefer not to: that would also write the axis minimum and maximum on every sample, which the sampling code does not do today. If anything else ever adjusts the axis, that shortcut would silently undo it. A private method that only binds the two series lets CreateCharts keep its axis setup and lets both callers share the rest. CreateCharts stays public with the same signature.

Taking numbers through the means: if rssi_data holds -70, -72 and -77, the present loop brings rssi_avg to -219 and the division gives -73. The helper sums the same values in the same order from the same starting point and divides by 3, so it also gives -73. If fer_data is empty, the present loop does not run, the length check skips the division and fer_avg remains 0. The helper returns 0.0 before it reaches the division. Keeping the order of addition matters a little, since floating-point sums can depend on it, and here nothing is reordered.

For the chart, suppose the FER lists hold x values 1 and 2 with y values 0 and 5. Today either method binds Series[0] to two points, (1, 0) and (2, 5), and the shared method binds exactly those arrays. It still passes copies made with ToArray, and Series[0] is still bound before Series[1]. The remark about the cost growing with the number of samples also stays true, because every call still rebinds the full histories.

I keep the two mean calculations where they are, between the copying of the queues and the reading of NumMeasInd, instead of moving them elsewhere in the method. They work on copied arrays, so they could probably be done later, but changing how long the snapshot takes is a separate question. The loop just above that adds up i is a different sum over integers, not a mean, so I leave it alone as well. Once temp1 and temp2 have no readers, their declarations have to go.

Callers should notice nothing. The main window opens this form by passing a port's comm to the constructor, and a test builds it the same way; neither touches the two new private methods. A useful test would pin an empty queue giving 0, a single value giving itself, and a mixed set such as the one above giving -73. On the chart side, it should check that CreateCharts still applies the -1 and 100 limits, and that after a sample is taken both series hold as many points as their histories.

@@ -305,10 +305,18 @@
             this.GSMFERChart.ChartAreas[0].AxisY.Minimum = -1.0;
             this.GSMFERChart.ChartAreas[0].AxisY.Maximum = 100.0;
 
+            BindHistories();
+        }
+
+        /// <summary>
+        /// Rebinds both series to copies of the local histories; the axis limits are left alone.
+        /// </summary>
+        private void BindHistories()
+        {
             this.GSMFERChart.Series[0].Points.DataBindXY(xAxisFER.ToArray(), yAxisFER.ToArray());
             this.GSMFERChart.Series[1].Points.DataBindXY(xAxisRSSI.ToArray(), yAxisRSSI.ToArray());
-
-        }
+        }
+
         /// <summary>
         /// Produces one chart sample per call; the FER defaults to 100 but is always overwritten
         /// below.
@@ -332,8 +340,6 @@
             double[] fer_data;
             int[] frames_q;
             int i = 0;
-            double temp1;
-            double temp2;
 
             // Copies the queues and counters under the lock so all values come from one consistent
             // state.
@@ -349,26 +355,8 @@
                     i += j;
                 }
 
-                foreach (double d in rssi_data)
-                {
-                    temp2 = (double)d;
-                    rssi_avg += temp2;
-                }
-                // An empty queue leaves the average at 0 rather than dividing by zero.
-                if (rssi_data.Length > 0)
-                {
-                    rssi_avg = rssi_avg / (double)rssi_data.Length;
-                }
-
-                foreach (double d in fer_data)
-                {
-                    temp1 = (double)d;
-                    fer_avg += temp1;
-                }
-                if (fer_data.Length > 0)
-                {
-                    fer_avg = fer_avg / (double)fer_data.Length;
-                }
+                rssi_avg = Average(rssi_data);
+                fer_avg = Average(fer_data);
 
 
                 numIndMeas = comm.GSMFERData.NumMeasInd;
@@ -434,9 +422,22 @@
             textBox_rssi_accum.Text = string.Format("{0:F2}",rssi);
             // Rebinds the full histories on every call, so the cost grows with the number of
             // samples collected since the last reset.
-            this.GSMFERChart.Series[0].Points.DataBindXY(xAxisFER.ToArray(), yAxisFER.ToArray());
-            this.GSMFERChart.Series[1].Points.DataBindXY(xAxisRSSI.ToArray(), yAxisRSSI.ToArray());
-
+            BindHistories();
+        }
+
+        /// <summary>
+        /// Mean of the values; an empty array gives 0 rather than dividing by zero.
+        /// </summary>
+        private static double Average(double[] values)
+        {
+            if (values.Length == 0) return 0.0;
+
+            double sum = 0.0;
+            foreach (double value in values)
+            {
+                sum += value;
+            }
+            return sum / (double)values.Length;
         }
 
     }
